Loading or saving mandatory field flags goes wrong when the database fails partway. A load that breaks off leaves the rows read so far in effect yet returns 0, so the package runs on a mix of stored and default flags. When a connection string is passed, the connection opened for it stays open after any failure. A failed save returns false without a trace, and a failing rollback escapes as an exception. We want a broken read to change no flags, opened connections always closed, and every failed save reported as failed loads are, still returning false. Successful calls must behave as today.

LoadFromFile and SaveToFile both take an object that is either a connection string or a ready SQLiteConnection. Each works out which it got, with the same branch written twice, and each closes a connection it opened itself only near the end of its try block. That layout is fine while nothing fails. Almost everything I want to fix comes from what the two methods skip or leave half done once an exception is thrown between opening and closing.

The load is the more harmful case. Inside the reader loop it calls SetMandatory for each row as soon as that row is read, and only then raises iNumEntriesRead. If a later Read throws, the catch reports the exception and returns 0, but the flags already set stay set. The return value says nothing was read while the dictionary says otherwise, and nothing marks which entries came from the table and which still hold their earlier value.

Take a table where the first row is class qtQuote, field ClientName, IsMandatory true, and the second row cannot be read. Suppose the dictionary held false for qtQuote.ClientName beforehand. Under the present lines the call returns 0 and the flag is now true. What I want is 0 with the flag still false. With two readable rows, both versions should return 2 and set both flags.

The simplest cure is to separate reading from applying. I collect each row as a small tuple of class name, field name and flag, and call SetMandatory only once the reader is finished. The values still go through the same SafeTo conversions, now before any flag is touched, so a conversion that throws also leaves the dictionary alone. Returning the list's count gives the same number as the old counter, because every row is added, duplicates included.

Order matters for duplicates. Today, if the same class and field appear twice, the last row read wins, since each call overwrites the flag. Walking the collected list from front to back keeps that rule. I do not want to gather the rows in a dictionary keyed by name, because the count would then shrink for duplicates and the returned number would change.

I considered taking a copy of the flags before the load and putting it back on failure. That is worse here: SetMandatory alters the stored record objects in place, and raising a flag and lowering it again would probably send change notifications for values that were never meant to apply. Holding the rows back avoids any undo. I also leave out qtPackageMandatoryField objects as carriers, since they are synced records and a tuple says plainly that this is only raw row data.

The connection problem is shared by both methods. With a string argument, a missing table makes the command throw, control goes straight to the catch, and the Close call further down never runs. The SQLite connection then lingers until the garbage collector gets to it, which may keep the database file in use. A connection passed in by the caller must stay open, as it does now.

I put that choice in one private helper, UseConnection, which takes the object and the work to do. An existing connection is handed straight to the work. A string gets a new connection inside a using block, so it is disposed on success, on a failing query and even when Open itself throws. Anything else, null included, still raises the same InvalidOperationException with the same text. Patching a finally block into each method would also close the connection, but it would leave the same branching in two places.

For the save, the rollback has to happen while the connection is still open. That is why I keep the transaction handling in its own method, WriteStoredFields, which runs inside UseConnection. Its catch rolls back and rethrows, its finally disposes a transaction it started, and only after that does UseConnection dispose the connection. SaveToFile is left with the outer job: turn success into true and any exception into a report and false.

The rollback of a transaction supplied by the caller is a point where I deliberately hold back. Today a failure rolls that transaction back too. It is tempting to leave it to its owner, but the method starts by deleting every row in MandatoryFields, so a caller that ignored the false result and committed could lose the stored flags. I keep the present rule, and I never commit or dispose a transaction that was passed in.

Reporting is the other visible difference in the save. Its catch currently drops the exception, so a caller learns only that something failed, while the load already sends its exception to ExceptionViewManager. Doing the same in SaveToFile makes the pair consistent. If a caller already shows its own message when it gets false, the user may now see two notices, so that is worth checking where saves are started.

There is a smaller hole in the same catch. If Rollback throws, for instance because the transaction has already ended, that exception leaves SaveToFile although the method promises true or false. With the rollback one level further in, the outer catch receives it, reports it and returns false. The report then carries the rollback error and not the first one, which I accept: keeping both would need extra code for a rare case.

Tests should cover the load first. One reads a table with two good rows and expects 2 and both flags set; one has two rows for the same class and field and expects 2 with the later value in effect; one makes the read fail after a valid row and expects 0 and unchanged flags. Bad text in IsMandatory may not be a usable trigger, because SafeTo probably falls back to a default, so the failing read needs another cause.

For the save, a test against a database without the MandatoryFields table should expect false and a reported exception, both with a string and with an open connection. In the string case the database file should be free afterwards, for example deletable, and in the other case the connection should still be open. A further test passes in a transaction on a successful save and checks that the rows disappear again when the test rolls it back, which shows that the save did not commit it. Signatures and the SQL stay as they are, so existing calls compile without changes.

@@ -686,31 +686,18 @@
         /// existing SQLiteConnection, which is used as is and left open for the caller. Every row
         /// goes through SetMandatory, so stored flags override defaults and unknown class/field
         /// pairs are added. Returns the number of rows read; 0 also comes back after any failure,
-        /// which is reported to ExceptionViewManager, and rows applied before the failure stay in
-        /// the dictionary.
+        /// which is reported to ExceptionViewManager. No flag is set until every row has been read,
+        /// so a read that breaks off leaves the dictionary as it was.
         /// </summary>
         internal int LoadFromFile(object sqlLiteConnection)
         {
             try
             {
-                int iNumEntriesRead = 0;   // count of all entries - even if they're not used at this stage
-
-                    SQLiteConnection osqlLightConnection;
-
-                    if (sqlLiteConnection is string)
-                    {
-                        osqlLightConnection = new SQLiteConnection(sqlLiteConnection as string);
-                        osqlLightConnection.Open();
-                    }
-                    else if (sqlLiteConnection is SQLiteConnection)
-                    {
-                        osqlLightConnection = sqlLiteConnection as SQLiteConnection;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("sqlLiteConnection must either be a connection string or connection object.");
-                    }
-
+                // all entries read - even if they're not used at this stage
+                var storedFlags = new List<(string ClassName, string FieldName, bool IsMandatory)>();
+
+                UseConnection(sqlLiteConnection, osqlLightConnection =>
+                {
                     using (SQLiteCommand command = osqlLightConnection.CreateCommand())
                     {
                         command.CommandText = "select * from MandatoryFields";
@@ -719,21 +706,19 @@
                         {
                             while (sqlQuotes.Read())
                             {
-                                // Duplicate class/field rows leave the last one read in effect.
-                                SetMandatory(sqlQuotes["ClassName"].SafeTo<string>(), sqlQuotes["FieldName"].SafeTo<string>(), sqlQuotes["IsMandatory"].SafeTo<bool>());
-                                iNumEntriesRead++;
+                                storedFlags.Add((sqlQuotes["ClassName"].SafeTo<string>(), sqlQuotes["FieldName"].SafeTo<string>(), sqlQuotes["IsMandatory"].SafeTo<bool>()));
                             }
                             sqlQuotes.Close();
                         }
                     }
-
-                    if (sqlLiteConnection is string)
-                    {
-                        osqlLightConnection.Close();
-                        osqlLightConnection = null;
-                    }
-
-                return iNumEntriesRead;
+                });
+
+                // Applied in reading order, so duplicate class/field rows leave the last one read
+                // in effect.
+                foreach (var flag in storedFlags)
+                    SetMandatory(flag.ClassName, flag.FieldName, flag.IsMandatory);
+
+                return storedFlags.Count;
             }
             catch (Exception exc)
             {
@@ -742,38 +727,33 @@
             }
         }
 
-        // returns true if success, false if fails
+        // returns true if success, false if fails - a failure is also reported to ExceptionViewManager
         internal bool SaveToFile(object sqlLiteConnection, SQLiteTransaction currentTransaction = null)
         {
-            // A transaction passed in is used and left uncommitted for the caller; otherwise one
-            // is started here and committed at the end. Any failure rolls back whichever
-            // transaction is in use, the caller's included, and returns false.
-            SQLiteTransaction transaction = null;
-
             try
             {
-                SQLiteConnection osqlLightConnection;
-
-                if (sqlLiteConnection is string)
-                {
-                    osqlLightConnection = new SQLiteConnection(sqlLiteConnection as string);
-                    osqlLightConnection.Open();
-                }
-                else if (sqlLiteConnection is SQLiteConnection)
-                {
-                    osqlLightConnection = sqlLiteConnection as SQLiteConnection;
-                }
-                else
-                {
-                    throw new InvalidOperationException("sqlLiteConnection must either be a connection string or connection object.");
-                }
-
-
-                if (currentTransaction == null)
-                    transaction = osqlLightConnection.BeginTransaction();
-                else
-                    transaction = currentTransaction;
-
+                UseConnection(sqlLiteConnection, connection => WriteStoredFields(connection, currentTransaction));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ExceptionViewer.ExceptionViewManager.AddException(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all stored rows by the current entries. A transaction passed in is used and left
+        /// uncommitted for the caller; otherwise one is started here and committed at the end. Any
+        /// failure rolls back whichever transaction is in use, the caller's included, and is
+        /// rethrown.
+        /// </summary>
+        private void WriteStoredFields(SQLiteConnection osqlLightConnection, SQLiteTransaction currentTransaction)
+        {
+            SQLiteTransaction transaction = currentTransaction ?? osqlLightConnection.BeginTransaction();
+
+            try
+            {
                 using (SQLiteCommand oCommand = osqlLightConnection.CreateCommand())
                 {
                     // first clean out all old records, then reinsert all
@@ -811,20 +791,17 @@
 
                 if (currentTransaction == null)
                     transaction.Commit();
-
-                if (sqlLiteConnection is string)
-                {
-                    osqlLightConnection.Close();
-                    osqlLightConnection = null;
-                }
-
-                return true;
             }
             catch (Exception)
             {
-                if (transaction != null)
-                    transaction.Rollback();
-                return false;
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The caller's transaction stays the caller's to dispose.
+                if (currentTransaction == null)
+                    transaction.Dispose();
             }
         }
 
@@ -906,6 +883,31 @@
                 ClassFieldsDict[sKey] = new qtPackageMandatoryField { ClassName = sClass, FieldName = sField, IsMandatory = false };
 
             ClassFieldsDict[sKey].IsMandatory = bMandatory;
+        }
+
+        /// <summary>
+        /// Runs the work on an open connection. An existing SQLiteConnection is used as is and left
+        /// open; for a connection string a connection is opened here and closed again even when the
+        /// work throws. Exceptions are passed on to the calling method.
+        /// </summary>
+        private static void UseConnection(object sqlLiteConnection, Action<SQLiteConnection> work)
+        {
+            if (sqlLiteConnection is SQLiteConnection)
+            {
+                work(sqlLiteConnection as SQLiteConnection);
+            }
+            else if (sqlLiteConnection is string)
+            {
+                using (SQLiteConnection ownConnection = new SQLiteConnection(sqlLiteConnection as string))
+                {
+                    ownConnection.Open();
+                    work(ownConnection);
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException("sqlLiteConnection must either be a connection string or connection object.");
+            }
         }
     }
 
